The survival stats class says simple things at length. Reading a stat or the name takes a four-line body, the hunger and thirst check goes through an if that returns true and then false, the level lookup and the experience gain go through locals that add nothing, and every notification repeats the same event-name-to-string conversion. The members that do real work are hard to pick out. Tidy it so that each member states directly what it does and the conversion is written in one place. Callers must see the same methods, results, event names, payloads and firing order.

The members I am looking at do very little each, but they take a lot of room to do it. GetHunger, GetThirst, GetHP, GetName and GetExp each hold a single return inside a block. IsStartToLooseHP evaluates a condition that is already a bool, then translates it by hand into return true and return false. GetLevel stores the experience in a local only to pass it on in the next statement. None of this is wrong, but the pure reads look as heavy as the setters and AddExp, which have side effects.

The second kind of noise is in the notifications. All six calls to Evt.Ins.Fire spell out a CydaFen.GameEvent member followed by ToString(), because the event system is keyed by string here. That conversion is a detail of talking to Evt, yet SetHunger, SetThirst, SetHP, SetName and both branches of AddExp all carry it. If the way an event turns into a key ever changes, six places have to move together, and missing one would leave a notification under the wrong key without any complaint from the compiler.

For the reads I use expression-bodied methods. They keep the exact method signatures, which matters because the character view, the combat code and the global controller call GetThirst, GetHunger and GetHP as methods. Turning them into properties would read nicely too, but it would break each of those calls for no gain. The syntax needs C# 6 or later, so the project's language level still has to be checked; any reasonably current Unity compiler accepts it.

IsStartToLooseHP becomes the condition itself, written with GetHunger and GetThirst rather than repeating the Get<int>() calls. The comment inside the body says something useful, namely that HP is not looked at, so I move it into the empty returns tag, where it also reaches editor tooltips. Taking hunger 0 and thirst 40, the present code enters the if and returns true; the new expression is true on its left side and returns true. With hunger 1 and thirst 1 the present code falls through to return false, and the new expression is false as well. The bounds stay at less than or equal to 0 and the short-circuit order stays hunger first.

For the notifications I add a small private static helper, Notify, which takes the event and the value and does the conversion. I considered nameof at each call instead, but that still leaves a string expression at every site, and it could differ from ToString() if two members of GameEvent ever shared a value. Keeping ToString() inside the helper means the key is produced by the same operation as today.

The helper comes in two overloads, one for int and one for string, because those are the only payload types in use: the new name is a string and everything else is an int. A single version taking object would be shorter, but it would change the static type handed to Evt.Ins.Fire, and if that method is generic or overloaded, a different call could be chosen. With the two overloads the argument has the same compile-time type as now, so the call resolves the same way.

AddExp needs more care than the rest since order matters there. The level must be read before the new total is stored, the gain event goes out after the store, and the second level lookup happens after that event. I only fold the three statements that read, add and store the experience into one Set call with GetExp() + expAdd. The local for the old level stays, because it has to survive the store, and newLevel stays because it is both compared and sent.

A concrete case: a character with 0 experience gains 95. Today curExp goes from 0 to 95, 95 is stored and OnPlayerAddExp fires with 95; level 2 starts at 100, so the level remains 1 and no level event follows. The new lines compute 0 + 95, store 95 and fire the same single event. Adding 5 more stores 100 both ways, fires OnPlayerAddExp with 5 and then OnCharacterLevelChange with 2. An amount of 0 still stores the total and skips the gain event, since the expAdd > 0 test is untouched.

Saved data should not be affected. The class appears to be serialised as JSON, but I touch only methods, and both the new helper and the rewritten accessors add no field or property for a serialiser to pick up.

The existing experience tests probably cover the level arithmetic already. What is worth pinning down beside them is the notification contract: that each setter delivers its event under the enum member's name with the value just passed in, and that a gain crossing a level delivers the experience event before the level event. A pair of checks on IsStartToLooseHP at 0 and 1 for either stat would fix the boundary.

@@ -31,72 +31,54 @@
   ///   returnType: bool .True : be ready to loose hp
   ///               
   /// </summary>
-  /// <returns></returns>
-  public bool IsStartToLooseHP()
-  {
-    // True when hunger or thirst has reached 0 or below; HP itself is not checked.
-    if(this.hunger.Get<int>() <= 0 || this.thirst.Get<int>() <= 0) {
-      return true;
-    }
-    return false;
-  }
+  /// <returns>True when hunger or thirst has reached 0 or below; HP itself is not checked.</returns>
+  public bool IsStartToLooseHP() => GetHunger() <= 0 || GetThirst() <= 0;
 
-  public int GetHunger()
-  {
-    return this.hunger.Get<int>();
-  }
+  public int GetHunger() => this.hunger.Get<int>();
 
-  public int GetThirst()
-  {
-    return this.thirst.Get<int>();
-  }
-  public int GetHP()
-  {
-    return this.hp.Get<int>();
-  }
+  public int GetThirst() => this.thirst.Get<int>();
+
+  public int GetHP() => this.hp.Get<int>();
+
   public void SetHunger(int hunger)
   {
     // The event fires even when the value did not change.
     this.hunger.Set(hunger);
-    Evt.Ins.Fire(CydaFen.GameEvent.OnCharacterHungerChange.ToString(),hunger);
+    Notify(CydaFen.GameEvent.OnCharacterHungerChange,hunger);
   }
   public void SetThirst(int thirst)
   {
     this.thirst.Set(thirst);
-    Evt.Ins.Fire(CydaFen.GameEvent.OnCharacterThirstChange.ToString(),thirst);
+    Notify(CydaFen.GameEvent.OnCharacterThirstChange,thirst);
   }
   public void SetHP(int hp)
   {
     this.hp.Set(hp);
-    Evt.Ins.Fire(CydaFen.GameEvent.OnCharacterHPChange.ToString(),hp);
+    Notify(CydaFen.GameEvent.OnCharacterHPChange,hp);
 
   }
 
 
 
-  public string GetName()
-  {
-    return this.charName;
-  }
+  // Evt is keyed by string; the conversion from GameEvent is done only here.
+  // One overload per payload type, so that Fire receives the value with its own type.
+  private static void Notify(CydaFen.GameEvent evt,int value) => Evt.Ins.Fire(evt.ToString(),value);
+  private static void Notify(CydaFen.GameEvent evt,string value) => Evt.Ins.Fire(evt.ToString(),value);
+
+  public string GetName() => this.charName;
+
   public void SetName(string newName)
   {
     this.charName = newName;
-    Evt.Ins.Fire(CydaFen.GameEvent.OnCharacterNameChange.ToString(),newName);
+    Notify(CydaFen.GameEvent.OnCharacterNameChange,newName);
   }
 
   //EXP
   #region EXP
-  public int GetLevel()
-  {
-    int curExp = this.exp.Get<int>();
+  public int GetLevel() => ExpCfg.Ins.GetLevel(GetExp());
 
-    return ExpCfg.Ins.GetLevel(curExp);
-  }
+  public int GetExp() => this.exp.Get<int>();
 
-  public int GetExp()
-  {
-    return this.exp.Get<int>();
-  }
   /// <summary>
   /// Compares the level before and after adding, so a gain that crosses several levels fires one
   /// level event carrying the final level. A zero or negative amount fires no experience event, and
@@ -105,16 +87,14 @@
   public void AddExp(int expAdd)
   {
     int curLevel = GetLevel();
-    int curExp = GetExp();
-    curExp += expAdd;
-    exp.Set(curExp);
+    this.exp.Set(GetExp() + expAdd);
     if(expAdd > 0) {
-      Evt.Ins.Fire(CydaFen.GameEvent.OnPlayerAddExp.ToString(),expAdd);
+      Notify(CydaFen.GameEvent.OnPlayerAddExp,expAdd);
     }
     int newLevel = GetLevel();
 
     if(newLevel > curLevel) {
-      Evt.Ins.Fire(CydaFen.GameEvent.OnCharacterLevelChange.ToString(),newLevel);
+      Notify(CydaFen.GameEvent.OnCharacterLevelChange,newLevel);
     }
 
   }
